When a saved stroke loads badly, nothing says why. Point fields that cannot be read silently become defaults, a missing drawing-attributes element goes unnoticed, and a bad id, an absent path or a broken point throws an exception that names neither the stroke nor the text at fault. Saving also fills in a blank stroke type without a word. Please report these cases to the standard .NET trace output, with the stroke id where it is known and a short piece of the offending text, without flooding it for long paths. Loaded strokes, saved XML and exceptions must stay as they are.

The weakness sits in how a stroke comes back from XML. Parse has two ways of dealing with bad data, and neither tells anybody what it met. Some defects are absorbed: the stroke is built with substitute values and looks like any other. Others end in an exception whose text says nothing about which stroke, which point or which characters were wrong. In a drawing with hundreds of strokes that leaves whoever investigates to search the XML by hand.

The absorbed cases come first, because they are the harder ones to notice. Each coordinate goes through TryParse, and when that returns false the field simply keeps the value from new StylusPoint(0, 0, 0.5f). Take a path of "1.5,2,0.5;12,abc,0.5". The present loop yields (1.5, 2) and (12, 0), both at pressure 0.5, so the second point jumps to the top edge of the canvas and nothing records that "abc" was ever there. A stroke without a DrawingAttributes child is similar: the if has no else, so default attributes are used without comment.

The throwing cases are visible but mute. int.Parse on an empty or non-numeric StrokeId raises a FormatException, and a number too large for int raises an OverflowException; neither tells which element was being read. A missing PtPath raises a plain Exception with a fixed message and no id, although strokeId is already known by then. A segment such as "3,4" has only two parts, so reading pt[2] raises IndexOutOfRangeException, which says nothing about strokes at all.

Saving has one quiet substitution of its own. WriteToXml replaces a blank StrokeType with the pencil type and stores it on the stroke. That is deliberate and I leave it alone, but if somebody later wonders why a stroke claims to be pencil, a line at the moment it happens answers the question. Because the value is stored, the same stroke normally produces that line only at its first save.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one using, and lets the host application decide where the output goes through its listeners. The program may well have a logging facility of its own, but nothing in the code I am touching uses one, and tying this class to a guess would be worse than using the platform's own mechanism. Trace also gives me three severities, which map well here: information for the type filled in on save, warning for defaults taken on load, error for whatever stops a load.

The obvious alternative is to throw better exceptions, for example one that wraps the original and adds the id. I decide against it. The factory puts Parse behind IStrokeFactory, and Page registers StrokeExtFactory under the StrokeExt class name, so the loading code probably already has some policy about failures. Changing the exception type could slip past a catch that works today. So I catch, write the line and use a bare throw, which keeps the same exception object and type. The missing PtPath case keeps its exact message and only gains a line ahead of it.

Equally, I do not turn absorbed defects into failures or failures into absorbed defects. Skipping a short segment instead of throwing would be friendlier in some eyes, but it changes which files load, and that is a separate decision. The purpose here is that the result stays identical and the cause becomes findable.

Volume needs some thought. A path can hold thousands of points, and if a whole column is damaged, one line per field would bury everything else and slow the load. I therefore count the replaced fields and write a single warning per stroke after the loop, giving the count, the total number of fields, and the first affected point with its text. For the example path above, with stroke id 7, that reads as 1 of 6 point fields replaced, first at point 2, quoting '12,abc,0.5'. The points themselves are still (1.5, 2) and (12, 0).

Quoted text needs a limit as well. If the separators in a path are wrong, Split(';') returns one enormous segment, and quoting it whole would be as bad as a flood of lines. Excerpt keeps the first 40 characters and appends dots when there is more. I use it for the id text too, since an attribute can contain anything. The messages are passed as finished strings, not as format strings, so braces inside damaged data cannot upset the trace call.

To count fields cleanly I move the reading of one segment into a small ParsePoint method that takes the counter by reference. Its TryParse calls keep the same number styles and the invariant culture, the same order and the same starting point, and each gains only an else that increments the counter. Putting the method inside one try in the loop means that every exception from a point is reported in the same way, whether it comes from a missing part or from StylusPoint refusing a value that parsed correctly, such as NaN for a coordinate.

The loop becomes a for loop because the messages need the position. I report positions starting at one, as "point 2 of 2", which is easier to follow when counting through a path. With "1.5,2,0.5;3,4" and id 7, the present code throws IndexOutOfRangeException and leaves it there; the new code first writes that stroke 7 has an unreadable point 2 of 2, '3,4', and then the same exception continues upwards.

A few edges follow from this. An empty path attribute splits into one empty segment, so it is reported as point 1 of 1 with empty quotes before the throw; a trailing semicolon is reported the same way at the last position. If a path has replaced fields and later hits a broken point, only the error is written, because the load ends before the summary. Extra parts after the third in a segment are still ignored without a line, since nothing is replaced there. What attr.Load does with bad attribute values is its own business and would have to be checked separately.

The id case is the only one that cannot name the stroke by number, so that message names the element and quotes the raw attribute text, with the exception type to distinguish overflow from bad format. The filter limits the catch to FormatException and OverflowException, the two int.Parse can raise for a string that is not null, and GetAttribute returns an empty string when the attribute is absent.

A test should attach a listener that collects messages and pin both halves. A sound element produces no line. The "abc" path gives the same two points as before plus exactly one warning containing the id and the segment, and a path with many bad fields still gives exactly one. The short segment, the missing PtPath and the bad id each give one error with their present exception type, provided the element has its DrawingAttributes child, and the PtPath message text is unchanged. Saving a stroke with a blank type twice gives one information line and the same XML both times.

@@ -5,7 +5,9 @@
  * made through the internal constructor keep their id and push the counter past it. Changing the
  * selection or the fill color invalidates the stroke. While it is selected, DrawCore paints a
  * narrower, translucent white copy over it. StrokeExtFactory wraps the constructors and Parse
- * behind IStrokeFactory.
+ * behind IStrokeFactory. WriteToXml reports to Trace when it fills in a blank type. Parse reports
+ * missing attributes and point fields left at their default, and the id, path or point that stops
+ * a load.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using System.Windows.Ink;
 using Whiteboard2.Utilities;
 using System.Text;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Color = System.Windows.Media.Color;
@@ -244,7 +247,11 @@
         xStroke.SetAttribute("StrokeId", Id.ToString());
         // A blank type is replaced by the pencil type and stored on the stroke itself, so saving
         // can raise a property change.
-        if (string.IsNullOrWhiteSpace(StrokeType)) StrokeType = "WbCore_MT.FunTypePencil";
+        if (string.IsNullOrWhiteSpace(StrokeType))
+        {
+            StrokeType = "WbCore_MT.FunTypePencil";
+            Trace.TraceInformation($"StrokeExt.WriteToXml: stroke {Id} ({StrokeClass}) had no type and is saved as '{StrokeType}'");
+        }
         xStroke.SetAttribute("StrokeType", StrokeType);
         // 写入笔画属性 NOTE 使用 Attribute
         DrawingAttributesExt.WriteToXml(xStroke);
@@ -281,6 +288,37 @@
     }
 
     /// <summary>
+    /// Longest piece of saved text that is quoted in a trace line.
+    /// </summary>
+    private const int MaxExcerptLength = 40;
+
+    private static string Excerpt(string text)
+    {
+        // A path with wrong separators is one huge segment, so only its start is quoted.
+        return text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
+    }
+
+    /// <summary>
+    /// Reads one x,y,pressure segment of a saved path. Every field that keeps its default is added
+    /// to defaultedFields, so the caller can report them together.
+    /// </summary>
+    private static StylusPoint ParsePoint(string strPt, ref int defaultedFields)
+    {
+        var pt = strPt.Split(',');
+        // Each field that fails to parse keeps its default of 0, 0 or 0.5 pressure. A segment
+        // with fewer than three comma parts, an empty path included, throws
+        // IndexOutOfRangeException.
+        var sp = new StylusPoint(0, 0, 0.5f);
+        if (double.TryParse(pt[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double tmp)) sp.X = tmp;
+        else defaultedFields++;
+        if (double.TryParse(pt[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp)) sp.Y = tmp;
+        else defaultedFields++;
+        if (float.TryParse(pt[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float tmpF)) sp.PressureFactor = tmpF;
+        else defaultedFields++;
+        return sp;
+    }
+
+    /// <summary>
     /// 还原序列化数据
     /// </summary>
     /// <param name="xe"></param>
@@ -288,31 +326,55 @@
     public static StrokeExt Parse(XmlElement xe)
     {
         var attr = new DrawingAttributesExt();
-        // A missing or non-numeric StrokeId makes int.Parse throw.
-        int strokeId = int.Parse(xe.GetAttribute("StrokeId"));
+        string strokeIdText = xe.GetAttribute("StrokeId");
+        int strokeId;
+        try
+        {
+            // A missing or non-numeric StrokeId makes int.Parse throw.
+            strokeId = int.Parse(strokeIdText);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            Trace.TraceError($"StrokeExt.Parse: element {xe.Name} has an unusable StrokeId '{Excerpt(strokeIdText)}' ({ex.GetType().Name})");
+            throw;
+        }
         string strokeType = xe.GetAttribute("StrokeType");
 
         // Without a DrawingAttributes child, the stroke keeps default attributes.
         if (xe.SelectSingleNode("DrawingAttributes") is XmlElement xDrawingAttr)
             attr.Load(xDrawingAttr);
+        else
+            Trace.TraceWarning($"StrokeExt.Parse: stroke {strokeId} has no DrawingAttributes element, default attributes are used");
 
         var sts = new StylusPointCollection();
         if (xe.SelectSingleNode("PtPath") is not XmlElement xStrokePath)
+        {
+            Trace.TraceError($"StrokeExt.Parse: stroke {strokeId} has no PtPath element and cannot be rebuilt");
             throw new Exception(@"丢失笔画中的点信息");
+        }
 
         var aryPath = xStrokePath.GetAttribute("path").Split(';');
-        foreach (var strPt in aryPath)
-        {
-            var pt = strPt.Split(',');
-            // Each field that fails to parse keeps its default of 0, 0 or 0.5 pressure. A segment
-            // with fewer than three comma parts, an empty path included, throws
-            // IndexOutOfRangeException.
-            var sp = new StylusPoint(0, 0, 0.5f);
-            if (double.TryParse(pt[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double tmp)) sp.X = tmp;
-            if (double.TryParse(pt[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp)) sp.Y = tmp;
-            if (float.TryParse(pt[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float tmpF)) sp.PressureFactor = tmpF;
-            sts.Add(sp);
-        }
+        // Defaulted fields are counted here and reported once per stroke, so a long damaged path
+        // does not flood the trace output.
+        var defaultedFields = 0;
+        var firstDefaulted = -1;
+        for (var i = 0; i < aryPath.Length; i++)
+        {
+            try
+            {
+                sts.Add(ParsePoint(aryPath[i], ref defaultedFields));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"StrokeExt.Parse: stroke {strokeId} has an unreadable point {i + 1} of {aryPath.Length}, '{Excerpt(aryPath[i])}' ({ex.GetType().Name})");
+                throw;
+            }
+
+            if (firstDefaulted < 0 && defaultedFields > 0) firstDefaulted = i;
+        }
+
+        if (defaultedFields > 0)
+            Trace.TraceWarning($"StrokeExt.Parse: stroke {strokeId} has {defaultedFields} of {aryPath.Length * 3} point fields replaced by defaults, first at point {firstDefaulted + 1}, '{Excerpt(aryPath[firstDefaulted])}'");
 
         // Keeps the saved id. The id counter is moved past it.
         return new StrokeExt(sts, attr, strokeId) {StrokeType = strokeType};
